The analyzer is launched as a hidden background process with no window, but once it starts nothing keeps track of it. When the game quits, the analyzer it launched keeps running invisibly, and the user has no easy way to close it. When the application exits, any analyzer that this session itself started should be shut down. An analyzer that was already running before the session tried to launch one must be left alone. Startup behaviour, including the completion signal on every path, should stay exactly as it is.

StartAnalyzer builds a ProcessStartInfo with UseShellExecute off and CreateNoWindow on, then calls Process.Start. It only compares the result with null to pick which log line to write. The returned Process object is then dropped. The component never holds a handle to the analyzer it created, so there is nothing to act on later. Because the process has no window, closing the game leaves it running with no visible trace. A user would have to find it in a task manager to end it.

The fix is to keep the handle. A private Process field, analyzerProcess, holds whatever Process.Start returns when it is not null. A MonoBehaviour already receives OnApplicationQuit, so that hook calls a private StopAnalyzer method. StopAnalyzer checks HasExited, calls Kill if the process is still alive, waits briefly with WaitForExit(2000), and logs the result. It always disposes the handle and clears the field in a finally block. Kill can throw if the process exits between the HasExited check and the call. Failures are therefore caught and logged in the same Debug.Log style the start path already uses, and quitting never turns into an exception.

I considered killing every process named MTGAAnalyzer on quit, mirroring the GetProcessesByName check at the top of StartAnalyzer. That would be wrong. The name check treats any process with that name as already running, including one the user started on their own or one left over from an earlier session. Stopping those would reach beyond what this session owns. Tracking only the instance returned by Process.Start keeps the rule simple: whatever this component launched, it cleans up, and nothing else.

I also considered stopping the analyzer when the collector setting is off. Two things rule that out. The name check runs before LoadSettings and the CollectorEnabled test, so a live analyzer would always return early before that code is reached. Reordering those checks would change startup behaviour, which the task does not ask for. Quit-time cleanup is the gap the current lines leave open.

Two edge cases matter. First, StartAnalyzer may be called again after our analyzer has exited on its own. In that case the name check finds nothing, a new process starts, and the field would overwrite a stale handle. So the old handle is disposed before the new one is assigned. Second, when the launch is skipped because an analyzer was already running, the field stays null and StopAnalyzer returns at once. The same happens when the arena is unavailable, the collector is disabled, or the file is missing.

Nothing about AnalyzerCompleted changes. Every path still reports completion exactly as before, and the log texts for starting, failing to start and the exception case are unchanged. The public surface is also unchanged: StartAnalyzer keeps its name and signature. ScriptMGR only holds an AnalyzerMGR reference, so it is unaffected. The header comment currently describes only launching. It gains a sentence saying the session's own analyzer is stopped on quit and a pre-existing one is left alone.

As an example, suppose no analyzer is running, the arena is available and the collector is enabled. Today the game starts MTGAAnalyzer.exe, logs "First Strike Analyzer started.", and on quit the process stays alive. With the change, the same start happens. On quit, OnApplicationQuit finds the tracked process still running, kills it and logs "First Strike Analyzer stopped.". Now suppose an analyzer was already running when the game launched. Today and afterwards the game logs "First Strike Analyzer is already running." and reports completion. On quit, the field is null, so the existing process keeps running in both versions.

A test should pin three behaviours: a launched process is terminated and its handle released on quit; a skipped launch leaves any existing analyzer untouched; and a process that already exited before quit causes no error or stop log. In the editor, OnApplicationQuit also fires when play mode ends, which is convenient for checking this by hand.

@@ -3,6 +3,8 @@
  * running, the collector status reports the game unavailable, or the collector setting is off.
  * Each path that returns normally calls AnalyzerCompleted on the program manager, including a
  * missing file or a failed start, so a caller waiting on that signal is not left hanging.
+ * An analyzer started here is remembered and stopped when the application quits; one that was
+ * already running beforehand is left alone.
  */
 using System.Diagnostics;
 using System.IO;
@@ -10,6 +12,10 @@
 using Debug = UnityEngine.Debug;
 
 public class AnalyzerMGR: MonoBehaviour {
+  // The analyzer launched by this instance, if any. A copy that was already running when
+  // StartAnalyzer was called is not tracked and is never stopped here.
+  private Process analyzerProcess;
+
   public void StartAnalyzer() {
     // Any process with this name counts as already running, so the launch is skipped but
     // completion is still reported.
@@ -56,7 +62,11 @@
     };
 
     try {
-      if (Process.Start(startInfo) != null) {
+      Process process = Process.Start(startInfo);
+      if (process != null) {
+        // A handle from an earlier launch that has since exited is released before replacing it.
+        analyzerProcess?.Dispose();
+        analyzerProcess = process;
         Debug.Log("First Strike Analyzer started.");
         ScriptMGR.Instance.programMGR.AnalyzerCompleted();
       } else {
@@ -68,4 +78,28 @@
       ScriptMGR.Instance.programMGR.AnalyzerCompleted();
     }
   }
+
+  private void OnApplicationQuit() {
+    StopAnalyzer();
+  }
+
+  // Stops only the analyzer this instance launched, so no hidden process outlives the game.
+  private void StopAnalyzer() {
+    if (analyzerProcess == null) {
+      return;
+    }
+
+    try {
+      if (!analyzerProcess.HasExited) {
+        analyzerProcess.Kill();
+        analyzerProcess.WaitForExit(2000);
+        Debug.Log("First Strike Analyzer stopped.");
+      }
+    } catch (System.Exception ex) {
+      Debug.Log($"Unable to stop Analyzer: {ex}");
+    } finally {
+      analyzerProcess.Dispose();
+      analyzerProcess = null;
+    }
+  }
 }
